A stored horoscope cannot be renamed. Updates look up the stored entry by the name carried in the new data, so changing the name finds nothing and the edit is quietly dropped. Callers need a way to update a horoscope given the name it is stored under, so its name can change too. Renaming onto a name another stored horoscope already uses should be refused.

`UpdateDivinationData` finds its row with `FindRow(divinationData.m_DivinationName)` and writes only when that row exists. The name therefore serves as both the key and a field being edited. If the user changes the name, `FindRow` returns null for the new name and the method returns without doing anything. The file keeps the old record, and nothing tells the caller the edit was lost. For example, with "A" and "B" stored, updating with data whose name is now "C" leaves both rows as they were. The only other route is to remove the old entry and add a new one. That takes two saves, and the horoscope moves to the end of the table, which changes the order `GetAllDivinationData` returns.

I will add an overload that takes the name the horoscope is stored under, `storedName`, as a separate argument. It finds the row by that name and writes the new data into the same row. The row keeps its place, and there is a single `Save`. The existing one-argument `UpdateDivinationData` stays, and it delegates with the data's own name as `storedName`. That keeps the current call site in the use-case code compiling and behaving as it does now. I prefer this to a separate rename method because a rename in practice comes from the edit screen together with other changed fields, and one call covers both.

Renaming onto a name that is already taken is a real hazard. `FindRow` returns the first match, so two rows with the same name would make later updates and removals hit only one of them. The overload therefore looks up the new name as well. If that finds a row that is not the one being updated, it throws an `ArgumentException`, and this happens before anything is written or saved. When the name is unchanged, both lookups return the same row, so the check passes. This is why the one-argument path behaves exactly as before: `storedName` equals the data's name, and both `FindRow` calls yield the same row. This holds even when a file already contains duplicate names, because both calls stop at the same first match. A missing `storedName` keeps today's silent no-op for consistency with `RemoveDivinationData`. The comparison in `FindRow` is case-sensitive, so a rename from "ann" to "Ann" counts as a different name and is allowed.

Examples with "A" and "B" stored: `UpdateDivinationData("A", data named "C")` rewrites the first row as "C" and saves. Afterwards "C" and "B" are stored, in that order. `UpdateDivinationData("A", data named "B")` throws, and the file keeps "A" and "B" untouched. Today there is no way to express either call.

Tests should pin down three things. A rename must survive reopening the storage at the same path and keep the row's position. A clash must throw and leave the file unchanged. The one-argument update must still replace by name and still ignore unknown names. The use-case code will probably want to remember the original name when the user edits the name field, but that wiring belongs to the caller.

@@ -44,12 +44,27 @@
         /// </summary>
         public void UpdateDivinationData(DivinationData divinationData)
         {
-            DataRow row = FindRow(divinationData.m_DivinationName);
-            if (row != null)
+            UpdateDivinationData(divinationData.m_DivinationName, divinationData);
+        }
+
+        /// <summary>
+        /// Replaces the stored horoscope called storedName, which lets the horoscope be renamed.
+        /// A new name that another stored horoscope already has is refused.
+        /// </summary>
+        public void UpdateDivinationData(string storedName, DivinationData divinationData)
+        {
+            DataRow row = FindRow(storedName);
+            if (row == null)
             {
-                WriteRow(row, divinationData);
-                Save();
+                return;
             }
+            DataRow sameNameRow = FindRow(divinationData.m_DivinationName);
+            if (sameNameRow != null && sameNameRow != row)
+            {
+                throw new ArgumentException("A horoscope named \"" + divinationData.m_DivinationName + "\" is already stored.", "divinationData");
+            }
+            WriteRow(row, divinationData);
+            Save();
         }
 
         /// <summary>
